Setting DelayedUpdateTimeout while a text change is waiting to be reported has no effect on that wait. DelayedUpdateTimeOver still comes after the old delay, so a lengthened timeout fires too early and a shortened one too late. The new value only counts from the next text change. A new timeout should apply at once to a running countdown, still measured from the last text change; if that much time has already passed, the event should follow almost immediately. Setting the timeout with nothing pending must not raise anything, and repeated timeout changes should not leave abandoned timers behind.

The promise at the top of the class is that DelayedUpdateTimeOver comes only after DelayedUpdateTimeout milliseconds without a further change. The present code keeps that promise only while the timeout stays constant. DelayedUpdateTimeout is an auto-property, so assigning it stores a number and does nothing else. The timer reads that number in InitializeDelayedTextChangedEvent, when a text change starts the countdown, and a countdown already under way never sees a later value.

Take a timeout of 1000, one text change at 0 ms and an assignment of 3000 at 400 ms. Today the timer keeps its interval of 1000 and ticks at about 1000 ms, although the property by then says 3000. In the other direction, with a timeout of 6000, a text change at 0 and an assignment of 1000 at 2500 ms, the tick still comes at about 6000 ms, long after the text has been quiet for the second the owner asked for.

The same method has a second awkwardness with the same root. When the timer's Interval differs from the property, it builds a fresh Timer and overwrites the field. The previous one has been stopped, but it is never disposed there, and its Tick is still attached. Every timeout change followed by a text change therefore drops one more timer. A Windows Forms timer accepts a new Interval at any time, so nothing requires a new object; one timer, created on the first text change, is enough.

The obvious small remedy is to set Interval from the property setter. That is not right, because it would start the whole new timeout from the moment of the assignment. In the first example the event would come at 3400 ms instead of 3000, and code that adjusts the timeout repeatedly could push the event back indefinitely without any text change. The class measures quiet time from the last text change, so I need to know how long ago that was. A Stopwatch restarted on every text change gives this, and unlike the wall clock it is unaffected by system time adjustments.

The setter then stores the value and reschedules: it subtracts the elapsed time from the new timeout and starts the timer for the remainder. In the first example that is 3000 minus 400, so an interval of 2600 and a tick at about 3000 ms. In the second it is 1000 minus 2500, which is negative. Interval rejects anything below 1, so I raise the remainder to 1 and the tick follows almost at once.

One trap decides the order of calls. Assigning Interval the value it already holds does nothing, even on a running timer. With a timeout of 1000 raised to 1500 at 500 ms, the remainder is exactly 1000, equal to the current interval, and the old countdown would simply run on to 1000 ms. So the timer has to be stopped before the interval is set and started afterwards. Both the text change and the timeout change need that sequence, so it belongs in one shared helper, together with the existing remark about stopping before Start.

Rescheduling must happen only while a countdown is running. I test the timer itself: if it does not exist yet, or its Enabled is false, the setter only stores the value. That covers the assignment in the constructor, before any timer exists. It also covers an assignment after the tick, which according to the class description stops the timer before the event is raised, so a handler that changes the timeout does not trigger another event by doing so.

After a reschedule the interval holds a remainder rather than the full timeout, so the old comparison between Interval and DelayedUpdateTimeout no longer means anything. Each text change now sets the interval to the full timeout instead. If the text changes again at 1000 ms in the first example, the timer goes from 2600 to 3000 and ticks at about 4000 ms. The comment on the timer field, which says that it is created again when the values differ, has to change with this.

A timeout of zero or less is accepted by the property today and fails with the exception from Interval at the next text change. I leave that alone. Assigned during a countdown, such a value merely ends the wait quickly through the lower bound of 1. The setter does now touch the timer, so it should be called on the UI thread, which is probably already the case. The program's video converter dialog passes a fixed 6000 to the constructor, and for a timeout that never changes the timing stays the same.

Tests should pin down a lengthened and a shortened timeout during a countdown, the case where the remainder equals the current interval, an assignment with nothing pending, which must raise nothing, and a further text change after a reschedule, which must wait the full new timeout. They need a message loop and generous tolerances, because these timer ticks are coarse. Each case should also count the events, since one quiet period must produce exactly one.

@@ -2,20 +2,29 @@
  * Debounces text changes on a control: each TextChanged restarts a Windows Forms timer, and only
  * after DelayedUpdateTimeout milliseconds pass with no further change does a tick stop the timer
  * and raise DelayedUpdateTimeOver. The event is raised only when Active is true and a handler is
- * attached, and the shared _enabled flag marks that an edit is pending.
+ * attached, and the shared _enabled flag marks that an edit is pending. Setting DelayedUpdateTimeout
+ * during a countdown moves its end, still measured from the last text change.
  */
 namespace com.mivenia.framework.common.ui
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class TextboxDelayedUpdateIndicator
     {
         /// <summary>
-        /// Created on the first text change, and created again whenever DelayedUpdateTimeout no
-        /// longer matches its interval.
+        /// Created on the first text change and reused from then on. Its interval is the full
+        /// DelayedUpdateTimeout, or what was left of it when the timeout changed mid-countdown.
         /// </summary>
         private Timer _delayedTextChangedTimer;
+
+        /// <summary>
+        /// Measures the time since the last text change.
+        /// </summary>
+        private readonly Stopwatch _sinceLastTextChange = new Stopwatch();
+
+        private int _delayedUpdateTimeout;
 
         private bool _enabled;
 
@@ -45,7 +54,23 @@
             Active = false;
         }
 
-        public int DelayedUpdateTimeout { get; set; }
+        /// <summary>
+        /// Milliseconds without a text change before the event is raised. A new value also applies
+        /// to a countdown that is already running.
+        /// </summary>
+        public int DelayedUpdateTimeout
+        {
+            get
+            {
+                return this._delayedUpdateTimeout;
+            }
+
+            set
+            {
+                this._delayedUpdateTimeout = value;
+                this.RescheduleRunningCountdown();
+            }
+        }
 
         public bool Active { get; set; }
 
@@ -86,17 +111,34 @@
 
         private void InitializeDelayedTextChangedEvent()
         {
-            // Stopping before Start restarts the countdown: with a 1000 ms timeout, edits at 0 and
-            // 600 ms raise one event at about 1600 ms.
-            this._delayedTextChangedTimer?.Stop();
-
-            if (this._delayedTextChangedTimer == null || this._delayedTextChangedTimer.Interval != this.DelayedUpdateTimeout)
+            if (this._delayedTextChangedTimer == null)
             {
                 this._delayedTextChangedTimer = new Timer();
                 this._delayedTextChangedTimer.Tick += this.HandleDelayOver;
-                this._delayedTextChangedTimer.Interval = this.DelayedUpdateTimeout;
             }
 
+            this._sinceLastTextChange.Restart();
+            this.StartCountdown(this.DelayedUpdateTimeout);
+        }
+
+        private void RescheduleRunningCountdown()
+        {
+            if (this._delayedTextChangedTimer == null || !this._delayedTextChangedTimer.Enabled)
+            {
+                return;
+            }
+
+            // The new timeout may already have passed; 1 is the smallest interval a timer accepts.
+            long remaining = this.DelayedUpdateTimeout - this._sinceLastTextChange.ElapsedMilliseconds;
+            this.StartCountdown((int)Math.Max(1L, remaining));
+        }
+
+        private void StartCountdown(int milliseconds)
+        {
+            // Stopping before Start restarts the countdown: with a 1000 ms timeout, edits at 0 and
+            // 600 ms raise one event at about 1600 ms. Setting an unchanged Interval alone would not.
+            this._delayedTextChangedTimer.Stop();
+            this._delayedTextChangedTimer.Interval = milliseconds;
             this._delayedTextChangedTimer.Start();
         }
 
